When recipients are added through the To button, the send dialog can leave stray separators in the recipient field. A field that already ends in a semicolon gets a second one, and confirming the address book without any address still adds one. Picked addresses should follow existing recipients after exactly one semicolon, ignoring trailing semicolons or spaces, and an empty pick should leave the field as it was.

The To handler makes one decision before it appends: if textBoxSender.Text is not empty, it adds a ";" and then adds m_AddressList. That test only asks whether the field has any characters. It does not look at what the field ends with, nor at whether anything was picked. Typing a number, then a semicolon, then reaching for the address book is a natural way to build a list, and it is exactly the case that goes wrong.

With "123;" in the field and "456" picked, the present lines produce "123;;456", which has an empty recipient in the middle. With "123" in the field and an empty pick, they produce "123;". Under the new lines the first case gives "123;456" and the second leaves "123" alone. The ordinary case of "123" plus "456" gives "123;456" both before and after, and an empty field plus "456" is still just "456". How the view model treats an empty entry still has to be checked, but the dialog should not create one in the first place.

I could add an EndsWith(";") check to the existing condition, but that only covers one shape of the problem. "123; " and "123;;" would still come out wrong, and so would a field that holds nothing but a separator. Trimming semicolons and spaces from the end of the present text and then joining with one ";" handles all of these together. If nothing remains after trimming, the picked text stands alone, so ";" plus "456" becomes "456". I put this into a small private static method, because the rule has three outcomes and reads better apart from the dialog handling.

The empty pick is tested first and returns the field text exactly as it stands, including any trailing semicolon the user typed, since nothing was added and there is no reason to tidy the field. Whether AddressBookDialog can return true with an empty m_AddressList is decided elsewhere; it probably can, and the guard is cheap either way. I leave the picked text itself untouched, because its format belongs to that dialog, and I do not clean up separators further inside the existing text, which is the user's own input. The text box is now assigned once with the finished list, so it no longer passes through a half-built value ending in ";" on the way. The step after it that pushes the combined text into the view model still applies as it is.

The reply path opens this dialog with msg.Address, so adding a second recipient to a prefilled one is a realistic flow and must keep giving one separator. A test should pin "123", "123;", "123; " and "123;;" plus "456" to the same "123;456", an empty field and a lone ";" plus "456" to "456", and "123" or "123;" with an empty pick to themselves. Picking twice in a row is worth a case too, so that "123;456" plus "789" gives "123;456;789".

@@ -106,6 +106,27 @@
             }
         }
         
+        /// <summary>
+        /// Joins the picked addresses onto the recipients already entered, with exactly one ';'
+        /// between them. Without any picked address the entered text is returned unchanged.
+        /// </summary>
+        private static string AppendAddresses(string entered, string picked)
+        {
+            // nothing to add, so no separator either
+            if (String.IsNullOrEmpty(picked))
+                return entered;
+
+            // A separator typed by the user must not be doubled, as that would leave an empty
+            // recipient in the list.
+            string recipients = entered.TrimEnd(';', ' ');
+
+            // the field held no recipient, only separators or blanks at most
+            if (recipients.Length == 0)
+                return picked;
+
+            return recipients + ";" + picked;
+        }
+
         private void buttonTo_Click(object sender, RoutedEventArgs e)
         {
             Global.Log.TraceIn();
@@ -122,12 +143,10 @@
                 // The recipient field is changed only when the address book dialog returns true.
                 if (addressBookDialog.ShowDialog() == true)
                 {
-                    // Picked addresses are appended after a ';' when the field already has text,
-                    // so '123' plus '456' becomes '123;456'.
-                    if (!String.IsNullOrEmpty(textBoxSender.Text))
-                        textBoxSender.Text += ";";
-
-                    textBoxSender.Text += addressBookDialog.m_AddressList;
+                    // Picked addresses are appended after a single ';' when the field already holds
+                    // a recipient, so '123' or '123;' plus '456' becomes '123;456'. The text box is
+                    // set once, with the finished list.
+                    textBoxSender.Text = AppendAddresses(textBoxSender.Text, addressBookDialog.m_AddressList);
 
                     MessageSendViewModel instance = TryFindResource("messageSendViewModel") as MessageSendViewModel;
                     // After the text box is edited in code, the combined text is pushed into the
